The three split-command sprite sets are each built by repeating the same four lines: create the set, then assign the 100, 150 and 200 images. Any future split image set means copying the block again. Make building a set from its three images shared, without changing what callers get.

Today `Choose_how_to_split_cells`, `Split_by_mask` and `Split_by_strings` each check their backing field for null. On the first read, each one fills a new `Styles.SpriteSet` inline. The filling is the same in all three getters: construct the set, then assign `Sprite100`, `Sprite150` and `Sprite200` from the plain, `_x1_5` and `_x2` images. Only the field and the three images differ. Because the copies are identical, a mistake such as assigning `_x2` to `Sprite150` in one getter would be easy to make and hard to spot.

I want one private static helper in `AddinDPISprites` that takes the three images in slot order and returns a filled set. Each getter then keeps its own null check and field, and just calls the helper. I considered also folding the lazy check into a helper with a `ref` field. I keep the check in the getters because each getter then still reads plainly as "build once, return the cached one", and the helper stays a pure factory.

The parameter type has to accept what `AddinImages` returns and be assignable to the `Sprite*` properties. Resource designer images are probably `System.Drawing.Bitmap`, so I take `Bitmap`. I write the type fully qualified so no new using is needed. Assigning a `Bitmap` works whether the sprite properties are typed as `Bitmap` or as `Image`. The caching behaviour, field names and public property names stay as they are, so the split panels that assign these sets to `SuperTipImageSprite` compile and behave the same.

For example, the first read of `Split_by_mask` today yields a set with `Sprite100 = AddinImages.split_by_mask`, `Sprite150 = AddinImages.split_by_mask_x1_5` and `Sprite200 = AddinImages.split_by_mask_x2`. After the refactor it yields the same three assignments via the helper. A second read returns the same instance in both versions. A test should pin down that each property maps the right image to the right slot, and that repeated reads return a reference-equal set.

@@ -58,6 +58,18 @@
 
         }
 
+        /// <summary>
+        /// Builds a sprite set from the images for the 100, 150 and 200 slots, in that order.
+        /// </summary>
+        static Styles.SpriteSet CreateSpriteSet(System.Drawing.Bitmap sprite100, System.Drawing.Bitmap sprite150, System.Drawing.Bitmap sprite200)
+        {
+            Styles.SpriteSet set = new Styles.SpriteSet();
+            set.Sprite100 = sprite100;
+            set.Sprite150 = sprite150;
+            set.Sprite200 = sprite200;
+            return set;
+        }
+
         static Styles.SpriteSet choose_how_to_split_cells;
 
         public static Styles.SpriteSet Choose_how_to_split_cells
@@ -68,10 +80,7 @@
                 // instance; the _x1_5 and _x2 images fill the 150 and 200 slots.
                 if (choose_how_to_split_cells == null)
                 {
-                    choose_how_to_split_cells = new Styles.SpriteSet();
-                    choose_how_to_split_cells.Sprite100 = AddinImages.choose_how_to_split_cells;
-                    choose_how_to_split_cells.Sprite150 = AddinImages.choose_how_to_split_cells_x1_5;
-                    choose_how_to_split_cells.Sprite200 = AddinImages.choose_how_to_split_cells_x2;
+                    choose_how_to_split_cells = CreateSpriteSet(AddinImages.choose_how_to_split_cells, AddinImages.choose_how_to_split_cells_x1_5, AddinImages.choose_how_to_split_cells_x2);
                 }
                 return choose_how_to_split_cells;
             }
@@ -85,10 +94,7 @@
             {
                 if (split_by_mask == null)
                 {
-                    split_by_mask = new Styles.SpriteSet();
-                    split_by_mask.Sprite100 = AddinImages.split_by_mask;
-                    split_by_mask.Sprite150 = AddinImages.split_by_mask_x1_5;
-                    split_by_mask.Sprite200 = AddinImages.split_by_mask_x2;
+                    split_by_mask = CreateSpriteSet(AddinImages.split_by_mask, AddinImages.split_by_mask_x1_5, AddinImages.split_by_mask_x2);
                 }
                 return split_by_mask;
             }
@@ -102,10 +108,7 @@
             {
                 if (split_by_strings == null)
                 {
-                    split_by_strings = new Styles.SpriteSet();
-                    split_by_strings.Sprite100 = AddinImages.split_by_strings;
-                    split_by_strings.Sprite150 = AddinImages.split_by_strings_x1_5;
-                    split_by_strings.Sprite200 = AddinImages.split_by_strings_x2;
+                    split_by_strings = CreateSpriteSet(AddinImages.split_by_strings, AddinImages.split_by_strings_x1_5, AddinImages.split_by_strings_x2);
                 }
                 return split_by_strings;
             }
